The animation tests often see a logic block give only one of its answers. The block that says whether a named clip is playing is asked once, after Stop, so one that always answers no, or ignores the name, would pass. No test has two clips on one Animation, so nothing shows that playing, queueing or blending one clip leaves another alone. Please cover both answers, a second clip, and blocks that fail for lack of a valid input and then work once they get one. Check that stop and the AnimationState weight and wrap mode blocks finish normally. Keep every existing check.

The weakest spot is the question about a named clip. AnimationIsPlayingDo is fired once in the playback test, after Stop, with nameIn set to "walk", and the expected trigger is FALSE. Nothing asks it the same thing while walk is playing, although the test starts walk a few lines earlier. The only check made during playback goes through AnimationisPlayingGet, which takes no name at all.

Two plausible faults get through that. Suppose the block always fires FALSE: the test asks after Stop, gets FALSE, and passes. Suppose instead it drops nameIn and answers for the component as a whole: after Stop nothing plays, so it again fires FALSE and passes. With the new expectations, the first fault fails as soon as walk is started, because TRUE is wanted there. The second fails when the block is asked about a clip that exists but was not started, because it would say TRUE where FALSE is wanted.

The second case needs two clips on one component, and WithClip gives exactly one. It makes the component and fires AnimationAddClipDo in the same body, so the natural step is to let the clip-adding half stand alone as AddClip. WithClip keeps its name, parameter and result and simply calls it. The check that a lone Exit came back from the add moves along with it, so every clip added this way is still verified before a test relies on it.

I consider letting WithClip take a list of names instead. That reads well for set-up, but it would put several adds behind one call, and I prefer the test body to say which clip is the extra one and why. I also leave the direct component calls alone: adding clips through the block is a deliberate choice that the summary states, and I carry that wording over to AddClip.

Asking about a named clip now happens three times in the playback test, so it gets a small helper, AssertClipPlaying, which makes a fresh block on each call. The fresh block matters: FiredTriggers accumulates over every Fire of one block, so reusing one would mean each expectation has to list all earlier answers. With a new one the expected list is always a single trigger, and a failure points at one question.

In the playback test I call the extra clip jump rather than run. The rest of that test sets animationIn to "run" precisely because no clip has that name, and giving run a clip would quietly turn the missing-name case into an ordinary play. So walk is played, jump exists but is idle, and run stays unknown.

The sequence then gives these values. After Play on walk, AnimationPlayDo3 has fired TRUE and the component-wide getter reports true, as now. The named block gives TRUE for walk and FALSE for jump. After Stop, the stop block has fired Exit, the getter reports false when fired again, and walk gives FALSE. The second reading of the getter is new as well: at present its output is only ever compared with true, so a getter stuck at true would not be noticed.

Queueing and blending deserve the same second clip. The queue test ends with a missing name that leaves result null, and what I want beside it is a case where the requested clip differs from the one playing. With walk playing and jump queued under CompleteOthers, the returned state should be called "jump - Queued Clone", walk should still be enabled and the plain jump state should not be. A block that queued the current clip instead of the named one would show up at once through the name.

For blending, I blend jump to 0.25 and expect jump to be enabled at that weight while walk stays enabled. I do not want to hard-code what weight walk has after a plain Play, since that is the component's business and not the block's. Reading the weight just before the blend and comparing it afterwards says exactly what I mean: whatever it was, blending jump does not change it.

On the failure side, AnimationPlayDo is given a string and must take Error with "Animation Instance is NULL". That proves the failure but not that the input was its only cause. For the playback blocks I therefore want one test that fills every other input first, fires without an Animation, then supplies the Animation and fires the same block again. If a block failed for some other reason, the second Fire would fail too.

The accumulating trigger list suits this well. For AnimationPlayDo3 and AnimationIsPlayingDo the expected list is Error then TRUE, because those two answer with a yes or no. For the queue, blend and stop blocks it is Error then Exit. The order inside the test matters: play runs first so that the playing question really has a TRUE to find, and stop comes last. I leave the message text out of these checks, since the wording is already held down by the neighbouring test; here the route taken is the point.

Two other places have half of this pattern. The mask constructor is driven from success to failure by putting "heavy" where a float belongs, and its list then has Error at index 1. Nothing shows that it gets over that. Setting rotationWeightIn back to 0.75f and firing once more should make the whole list Exit, Error, Exit. The time getter for AnimationState fires Error alone with no input; once handed a constructed state it should go on to Exit. I check only its trigger there, because the value of time on a fresh state is not something this test needs to settle.

In the test that sets weight and wrap mode, the triggers of the weight setter and the wrap getter are checked, but those of the wrap setter and the weight getter are not. They should hold the same Exit, and two plain assertions settle it. An output value alone can look right while the flow leaves through the wrong port, and the trigger is what the next block in a graph follows.

The audio tests derive from AnimationAudioScene and use its Make, so I keep everything new inside the animation test class and leave the base class untouched. All GameObjects in the new cases still come from Make through WithClip, so Dispose goes on destroying them. The one thing I infer rather than know is that stop, blend and the time getter leave by Exit as their sibling blocks do; that is very probably so, and the tests will say plainly if it is not.

@@ -42,12 +42,21 @@
 {
     /// <summary>
     /// Gives a new Animation component on a fresh GameObject, with one empty AnimationClip added
-    /// under the given name by firing AnimationAddClipDo rather than by calling the component
-    /// directly.
+    /// under the given name by AddClip.
     /// </summary>
     private Animation WithClip(string name)
     {
         var animation = Make("animated").AddComponent<Animation>();
+        AddClip(animation, name);
+        return animation;
+    }
+
+    /// <summary>
+    /// Adds one empty AnimationClip under the given name by firing AnimationAddClipDo rather than
+    /// by calling the component directly.
+    /// </summary>
+    private static void AddClip(Animation animation, string name)
+    {
         var add = LogicBlock.Create<AnimationAddClipDo>();
         add.AnimationIn.Value = animation;
         add.clipIn.Value = new AnimationClip();
@@ -56,13 +65,27 @@
         // A lone Exit means the clip was added; an Error here fails the test before the caller
         // relies on the clip.
         Assert.Equal(new[] { "Exit" }, add.FiredTriggers);
-        return animation;
+    }
+
+    /// <summary>
+    /// Asks a fresh AnimationIsPlayingDo about one named clip. The block answers through its
+    /// triggers rather than through an output port, so the expected answer is TRUE or FALSE.
+    /// </summary>
+    private static void AssertClipPlaying(Animation animation, string name, string trigger)
+    {
+        var isPlaying = LogicBlock.Create<AnimationIsPlayingDo>();
+        isPlaying.AnimationIn.Value = animation;
+        isPlaying.nameIn.Value = name;
+        isPlaying.Fire();
+        Assert.Equal(new[] { trigger }, isPlaying.FiredTriggers);
     }
 
     [Fact]
     public void AnimationPlaysItsClipsByName()
     {
         var animation = WithClip("walk");
+        // jump has a clip too but is never played, so it shows whether a block heeds the name.
+        AddClip(animation, "jump");
         // AnimationIn carries the Animation component, while animationIn, which differs only in
         // case, carries the name of the clip to play.
         var play = LogicBlock.Create<AnimationPlayDo3>();
@@ -75,17 +98,17 @@
         // TRUE is the trigger for a play that started, and the isPlaying getter then reports true.
         Assert.Equal(new[] { "TRUE" }, play.FiredTriggers);
         Assert.Equal(true, playing.isplayingOut.Value);
+        AssertClipPlaying(animation, "walk", "TRUE");
+        AssertClipPlaying(animation, "jump", "FALSE");
 
         var stop = LogicBlock.Create<AnimationStopDo>();
         stop.AnimationIn.Value = animation;
         stop.Fire();
-        // This block answers for one named clip through its triggers rather than through an output
-        // port, so after Stop the test looks for FALSE.
-        var isPlaying = LogicBlock.Create<AnimationIsPlayingDo>();
-        isPlaying.AnimationIn.Value = animation;
-        isPlaying.nameIn.Value = "walk";
-        isPlaying.Fire();
-        Assert.Equal(new[] { "FALSE" }, isPlaying.FiredTriggers);
+        Assert.Equal(new[] { "Exit" }, stop.FiredTriggers);
+        // After Stop both the getter and the question about the named clip say no.
+        playing.Fire();
+        Assert.Equal(false, playing.isplayingOut.Value);
+        AssertClipPlaying(animation, "walk", "FALSE");
 
         // A name with no clip is not played.
         play.animationIn.Value = "run";
@@ -140,6 +163,36 @@
     }
 
     [Fact]
+    public void QueueAndBlendLeaveTheOtherClipAlone()
+    {
+        var animation = WithClip("walk");
+        AddClip(animation, "jump");
+        animation.Play("walk");
+        var queue = LogicBlock.Create<AnimationPlayQueuedDo1>();
+        queue.AnimationIn.Value = animation;
+        queue.animationIn.Value = "jump";
+        queue.queueIn.Value = (int)QueueMode.CompleteOthers;
+        queue.Fire();
+        // The clone is named after the clip that was asked for, not after the one that plays.
+        Assert.Equal("jump - Queued Clone", ((AnimationState)queue.result.Value).name);
+        Assert.True(animation["walk"].enabled);
+        Assert.False(animation["jump"].enabled);
+
+        // Whatever weight walk has while it plays, blending jump must not change it.
+        var walkWeight = animation["walk"].weight;
+        var blend = LogicBlock.Create<AnimationBlendDo1>();
+        blend.AnimationIn.Value = animation;
+        blend.animationIn.Value = "jump";
+        blend.targetWeightIn.Value = 0.25f;
+        blend.Fire();
+        Assert.Equal(new[] { "Exit" }, blend.FiredTriggers);
+        Assert.True(animation["jump"].enabled);
+        Assert.Equal(0.25f, animation["jump"].weight);
+        Assert.True(animation["walk"].enabled);
+        Assert.Equal(walkWeight, animation["walk"].weight);
+    }
+
+    [Fact]
     public void AnimationBlocksTakeErrorWithoutAnAnimation()
     {
         // No Animation was set at all, so the block fires Error alone with this message.
@@ -163,6 +216,49 @@
         play.Fire();
         Assert.Equal(new[] { "Error" }, play.FiredTriggers);
         Assert.Equal("Animation Instance is NULL", play.errorMessage.Value);
+    }
+
+    [Fact]
+    public void PlaybackBlocksWorkOnceTheyGetAnAnimation()
+    {
+        // Each block has all its other inputs set and fires first without an Animation, then again
+        // with one, so the missing Animation is the only thing that can cause the Error.
+        var animation = WithClip("walk");
+        var play = LogicBlock.Create<AnimationPlayDo3>();
+        play.animationIn.Value = "walk";
+        play.Fire();
+        play.AnimationIn.Value = animation;
+        play.Fire();
+        Assert.Equal(new[] { "Error", "TRUE" }, play.FiredTriggers);
+
+        var isPlaying = LogicBlock.Create<AnimationIsPlayingDo>();
+        isPlaying.nameIn.Value = "walk";
+        isPlaying.Fire();
+        isPlaying.AnimationIn.Value = animation;
+        isPlaying.Fire();
+        Assert.Equal(new[] { "Error", "TRUE" }, isPlaying.FiredTriggers);
+
+        var queue = LogicBlock.Create<AnimationPlayQueuedDo1>();
+        queue.animationIn.Value = "walk";
+        queue.queueIn.Value = (int)QueueMode.CompleteOthers;
+        queue.Fire();
+        queue.AnimationIn.Value = animation;
+        queue.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, queue.FiredTriggers);
+
+        var blend = LogicBlock.Create<AnimationBlendDo1>();
+        blend.animationIn.Value = "walk";
+        blend.targetWeightIn.Value = 0.25f;
+        blend.Fire();
+        blend.AnimationIn.Value = animation;
+        blend.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, blend.FiredTriggers);
+
+        var stop = LogicBlock.Create<AnimationStopDo>();
+        stop.Fire();
+        stop.AnimationIn.Value = animation;
+        stop.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, stop.FiredTriggers);
     }
 
     [Fact]
@@ -197,6 +293,11 @@
         create.Fire();
         Assert.Equal("Error", create.FiredTriggers[1]);
         Assert.Equal("Object creation error!", create.errorMessage.Value);
+
+        // With a float back in place the same block constructs again.
+        create.rotationWeightIn.Value = 0.75f;
+        create.Fire();
+        Assert.Equal(new[] { "Exit", "Error", "Exit" }, create.FiredTriggers);
     }
     [Fact]
     public void AnimationStateKeepsWhatIsSet()
@@ -224,6 +325,8 @@
         wrap.Fire();
 
         Assert.Equal(new[] { "Exit" }, setWeight.FiredTriggers);
+        Assert.Equal(new[] { "Exit" }, setWrap.FiredTriggers);
+        Assert.Equal(new[] { "Exit" }, weight.FiredTriggers);
         Assert.Equal(0.5f, weight.weightOut.Value);
         Assert.Equal(WrapMode.PingPong, wrap.wrapmodeOut.Value);
         Assert.Equal(new[] { "Exit" }, wrap.FiredTriggers);
@@ -238,6 +341,13 @@
         time.Fire();
         Assert.Equal(new[] { "Error" }, time.FiredTriggers);
         Assert.Equal("AnimationState is NULL", time.errorMessage.Value);
+
+        // Once it is given a state, the same getter goes on to Exit.
+        var create = LogicBlock.Create<AnimationStateConstructor>();
+        create.Fire();
+        time.AnimationStateIn.Value = create.result.Value;
+        time.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, time.FiredTriggers);
 
         var mix = LogicBlock.Create<AnimationStateRemoveMixingTransformDo>();
         // An AnimationClip is not an AnimationState, so the Do block fails as if no state were
